On the motion sync module, only the small checkbox reacts to a click. It has no text of its own, and the status word that shows whether the setting is enabled is inert, although it looks like the checkbox's caption. Let users click that status word to switch motion sync, with the same result as clicking the checkbox. The pointer should show that the word is clickable. For device types this page cannot write to, the word should stay plain text. Clicking the checkbox itself must keep working exactly as it does now.

The checkbox on this module is given an empty string as its content, and `lbStatus` carries the visible state instead. In WPF the content of a `CheckBox` is part of its click target, so a normal caption can be clicked to toggle the box. Here the caption is a separate element that listens to nothing, which leaves only the small square. The user sees a box with a word that belongs to it, clicks the word, and nothing happens.

The write path sits in `ChkbMotionSync_CheckeChanged`, which runs on `Checked` and `Unchecked` and goes on only if the sender is a checkbox with `IsFocused` set. That test separates a user's click from a value that code assigns. It also means that simply flipping `IsChecked` from a click on the label is not enough: if the box has no focus, it would move on screen and the handler would ignore the change, so the page would show a state the mouse never received.

I therefore have the label's handler call `chkbMotionSync.Focus()` first and flip the box only if `IsFocused` is then true. The flip raises the usual event and the existing handler does the rest, including whatever differs between a `JmMouse` and an `LdMouse`. The alternative is to pull the write into a helper and call it from both places, but then assigning `IsChecked` afterwards could trigger a second write whenever the box already has focus, and I would need a flag to suppress it. Going through the box keeps one write path. Putting the status text into the checkbox's content would also enlarge the target, but it would change the layout and leave `lbStatus` without a purpose.

Take a box that is unchecked and without focus, on a `JmMouse`. Today a click on the status word leaves `IsChecked` at false and sends nothing. With the new handler the box takes focus, `IsChecked != true` evaluates to true, the box becomes checked, and the `Checked` handler passes its focus test and attempts the write with the new state. A second click evaluates the same expression to false and goes the other way. If `IsChecked` were null, the expression gives true, so the click switches the setting on.

The focus check also covers a disabled box. A disabled control cannot take focus, so the handler stops before changing anything, and the label cannot become a way around it. A write that the device refuses behaves as it does for a click on the box: the box has already moved, while the status word is refreshed only after a successful write. The next click on the word flips the box back and attempts the write again, so I leave that behaviour alone here.

The header speaks of writes only for `JmMouse` and `LdMouse`, so I attach the label's handler and set the hand cursor for those two types only. On anything else, a clickable word would promise a change that probably never reaches the device. Detaching in `Unloaded` can stay unconditional, because removing a handler that was never attached does nothing.

I use the left button's press and mark the event as handled. That keeps the press from also reaching a parent that might use it, for instance to drag the window. It matters for a toggle too: if `Loaded` ever ran twice without an `Unloaded` between, the label would hold two handlers, and two flips would cancel out. Once the first marks the event handled, the second is skipped. The comments that describe a focused click as the only trigger need to mention the label as well.

A test should pin down that a press on the status word with an unfocused box leads to exactly one write carrying the opposite state, that a disabled box stays where it is, and that an unsupported device gets neither the cursor nor the handler. It still has to be checked by hand that the markup leaves `lbStatus` open to hit testing.

@@ -1,7 +1,8 @@
 /*
  * Shows and toggles the sensor's motion sync flag for the current profile. Loaded and SetByProfile
  * copy IsMotionSyncOn into chkbMotionSync. A focused click sends the new state through
- * SetSensorMotionSync on either a JmMouse or an LdMouse. Language, theme and checkbox handlers are
+ * SetSensorMotionSync on either a JmMouse or an LdMouse. For these two a click on lbStatus toggles
+ * the checkbox as well. Language, theme, checkbox and status label handlers are
  * attached in Loaded and detached in Unloaded. ShowStatus turns the checkbox state into the status
  * label after each read, each language change and each successful write.
  */
@@ -34,6 +35,14 @@
 
             chkbMotionSync.Checked += ChkbMotionSync_CheckeChanged;
             chkbMotionSync.Unchecked += ChkbMotionSync_CheckeChanged;
+
+            // The status label is a second click target only for the device types that can be
+            // written; for any other device it stays plain text.
+            if (_currentDevice is JmMouse || _currentDevice is LdMouse)
+            {
+                lbStatus.Cursor = System.Windows.Input.Cursors.Hand;
+                lbStatus.MouseLeftButtonDown += LbStatus_MouseLeftButtonDown;
+            }
         }
 
         private void PageLiftedModule_Unloaded(object sender, RoutedEventArgs e)
@@ -43,6 +52,8 @@
 
             chkbMotionSync.Checked -= ChkbMotionSync_CheckeChanged;
             chkbMotionSync.Unchecked -= ChkbMotionSync_CheckeChanged;
+
+            lbStatus.MouseLeftButtonDown -= LbStatus_MouseLeftButtonDown;
         }
 
         /// <summary>
@@ -84,7 +95,7 @@
         {
             lbTitle.Content = Global.CurrentLang.GetString(LangLibrary.LangIndex.MotionSynchronousTitle);
             btnTip.ToolTip = Global.CurrentLang.GetString(LangLibrary.LangIndex.MotionSynchronousTitleTips);
-            // The checkbox has no text; lbStatus shows its state.
+            // The checkbox has no text; lbStatus shows its state and takes clicks like a caption.
             chkbMotionSync.Content = "";
 
             ShowStatus();
@@ -119,10 +130,28 @@
                 Global.CurrentLang.GetString(LangLibrary.LangIndex.Enabled) : Global.CurrentLang.GetString(LangLibrary.LangIndex.Disable);
         }
 
+        /// <summary>
+        /// Toggles the checkbox from a click on the status label; the write itself is left to
+        /// ChkbMotionSync_CheckeChanged.
+        /// </summary>
+        private void LbStatus_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Handled keeps the press away from parent elements and from a second toggle.
+            e.Handled = true;
+
+            // The checkbox handler writes only for a focused box, so the focus has to move first.
+            // A box that cannot take focus, such as a disabled one, is left as it is.
+            chkbMotionSync.Focus();
+            if (chkbMotionSync.IsFocused)
+            {
+                chkbMotionSync.IsChecked = chkbMotionSync.IsChecked != true;
+            }
+        }
+
         private void ChkbMotionSync_CheckeChanged(object sender, RoutedEventArgs e)
         {
-            // Only a focused checkbox, meaning a user click, writes; changes made from code
-            // without focus are ignored here.
+            // Only a focused checkbox, meaning a user click on the box or on the status label,
+            // writes; changes made from code without focus are ignored here.
             if (sender is CheckBox checkBox && checkBox.IsFocused)
             {
                 // A JmMouse write also posts the save notification, while an LdMouse write only
